The stage 5 tests check memory card 4 only with a save that already has `NormalEnd=1`. The test name says the card comes "after normal end", but nothing checks the other side. If the nameplate handed out the card on a fresh save, or on one where the normal end is recorded as not reached, no test would fail. The gallery state would also be written too early.

I want the tests to state both sides of this condition:
- with the normal end, the card appears;
- without it, the nameplate yields no card, no hero line and no gallery entry, for both an empty save and an explicit not-reached one.

Today `MemoryCardFourFromNameplateAfterNormalEnd` starts stage 5 with the saved string "NormalEnd=1". It walks right twice, opens `R2V3Door`, taps `R4V1Door/Nameplate` and then taps `Stg5MemoryCard` straight away. It then checks:
- the gallery string "GalleryState=0,0,0,1,0,0,0" in `p.Saved`;
- "hero line 5";
- the `MemoryCard(Clone)` popup;
- that `Stg5MemoryCard(Clone)` is gone.

Every check in it is about what happens once the card exists. Whether the card exists at all is tested only indirectly: if it did not, the tap on `Stg5MemoryCard` would probably fail inside `Play.Do`.

The gap is the condition itself. The saved key `NormalEnd` is evidently what unlocks the card, since it is the only thing this test puts in the save. Yet no test plays the same route without it. A regression where the nameplate ignores the flag would pass every test in the class. The same holds if it spawns the card regardless, or writes the fourth gallery slot early. The walkthrough test runs with an empty save, but it never touches the nameplate, so it cannot catch that either.

I want the route to the nameplate in one place, so the positive and negative cases walk exactly the same path. The file already has this pattern: `AtStart` wraps `Play.AtStage(5, strSaved)` plus the nine taps of talk 1, and takes the saved string as an optional argument. A sibling helper built on `AtStart` does the same for the four taps that reach the nameplate. It takes the same `strSaved` parameter with the same empty default, so both tests read as "from the nameplate, with this save".

Copying the four taps into a new test would also work, but the two tests could then drift apart. A negative case that silently stops reaching the nameplate would pass for the wrong reason.

For the negative case I use an xunit `[Theory]` with two `[InlineData]` rows:
- the empty string, which is what `AtStart` uses by default and what the walkthrough runs with;
- "NormalEnd=0", which matches the key=value shape of the saved strings the file already uses, such as "ClearStgNum=5".

Covering both matters. A flag check written as "key present" rather than "value is 1" would pass the first row but fail the second. Both attributes live in the `Xunit` namespace, which the file already imports, so no new using is needed.

After the nameplate tap, the negative case asserts:
- `Play.Find("Stg5MemoryCard(Clone)")` is null;
- `Play.Shown("hero line 5")` is false;
- `p.Saved` does not contain "GalleryState=0,0,0,1,0,0,0", checked with `Assert.DoesNotContain`, the string overload that mirrors the `Assert.Contains` calls already here;
- no `MemoryCard(Clone)` popup is present.

It deliberately does not tap `Stg5MemoryCard`. With no such object, the tap would probably throw and hide what is being asserted.

I also sharpen the positive case. It now asserts `Stg5MemoryCard(Clone)` is present right after the nameplate tap, before tapping it. A missing card then shows up as a clear assertion rather than a failed tap. All existing checks in that test stay as they are.

As examples:
- With "NormalEnd=1", the helper reaches the nameplate, the card object exists, and tapping it leads on as before: gallery string saved, hero line 5, popup.
- With "", the new theory expects the nameplate tap to leave the scene without the card and the save without the fourth gallery slot.
- With "NormalEnd=0", the expectations are identical.

If the game ever gated the card differently, these rows would pin down exactly which saves unlock it.

Finally, the class summary mentions only "memory card 4". I extend it to say the card is gated on the normal end, so the comment still describes what the class covers.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using Xunit;
 
-// Stage 5 played through the host: its clear, its stand talk and memory card 4.
+// Stage 5 played through the host: its clear, its stand talk and memory card 4, which only the normal end unlocks.
 public class Stg5Tests
 {
 	/// <summary>From the title to stage 5, through the title fade and the nine rows of talk 1.</summary>
 	static Play AtStart(string strSaved = "")
 	{
 		return Play.AtStage(5, strSaved).Do(Play.Taps("TalkSet/Tap", 9));
+	}
+
+	/// <summary>From stage 5 on, through the door of room two view three, to the nameplate on the door of room four.</summary>
+	static Play AtNameplate(string strSaved = "")
+	{
+		return AtStart(strSaved).Do("tap Right", "tap Right", "tap R2V3Door", "tap R4V1Door/Nameplate");
 	}
 
 	[Fact]
@@ -59,11 +65,25 @@
 	[Fact]
 	public void MemoryCardFourFromNameplateAfterNormalEnd()
 	{
-		Play p = AtStart("NormalEnd=1").Do("tap Right", "tap Right", "tap R2V3Door", "tap R4V1Door/Nameplate", "tap Stg5MemoryCard");
+		Play p = AtNameplate("NormalEnd=1");
+		Assert.NotNull(Play.Find("Stg5MemoryCard(Clone)"));
+		p.Do("tap Stg5MemoryCard");
 		Assert.Contains("GalleryState=0,0,0,1,0,0,0", p.Saved);
 		Assert.True(Play.Shown("hero line 5"));
 		p.Do("tap MyTalkSet/Tap");
 		Assert.NotNull(Play.Find("MemoryCard(Clone)"));
 		Assert.Null(Play.Find("Stg5MemoryCard(Clone)"));
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("NormalEnd=0")]
+	public void NameplateGivesNoMemoryCardBeforeNormalEnd(string strSaved)
+	{
+		Play p = AtNameplate(strSaved);
+		Assert.Null(Play.Find("Stg5MemoryCard(Clone)"));
+		Assert.False(Play.Shown("hero line 5"));
+		Assert.DoesNotContain("GalleryState=0,0,0,1,0,0,0", p.Saved);
+		Assert.Null(Play.Find("MemoryCard(Clone)"));
+	}
 }
